JvdDbTableJpnName hands callers one flat sequence of table names. The code tables and the category (kubun) tables sit in the middle of that sequence, and only source comments mark where each group begins and ends. A caller that wants just the lookup tables, for example to load them before the race data, has to repeat the names or count positions. Let an instance give its code tables and its category tables as two separate read-only lists. The full sequence must keep the same names in the same order, and callers must not be able to alter the lists.

JvdDbTableJpnName fills the inherited Tables collection while it is being constructed. Every name goes in through the same kind of call, whatever sort of table it stands for. The header says that the data tables come first, then the code and category lookup tables, then the single entry without the Jvd prefix. So the class does know about groups, but it knows them only in prose.

That is the gap. The author has already sorted the lookup tables into two blocks, one for names ending in Code and one for the Kubun and Hantei names, and has written a comment above each. None of this reaches a caller. Once the constructor returns, JvdKeibajoCode is one more string among 105, and nothing on the instance tells it apart from a data table such as JvdSanrenpukuOddsYoso, which comes just before it.

The difference matters because the two sorts of table are probably used differently. Lookup tables are usually small, and it makes sense to load them before the tables that refer to them. To do that today, a caller either writes the 28 names out again or slices the sequence by position. The first drifts as soon as a table is added here. The second breaks sooner still, since the comment at the top of Initialize warns that an alphabetical insertion shifts every later entry.

I could sort the names by their endings when somebody asks, but the blocks themselves argue against it. JvdIjoKubunCode contains Kubun and yet belongs with the code tables, while JvdKyakushitsuHantei sits with the category tables and has no Kubun in its name at all. Those are also the names of the constants. The strings they hold are probably Japanese table names, and I don't want a rule that rests on how they are spelled. Membership should be stated where the name is registered.

Another way is to remember the start and length of each block and cut the groups out of Tables. That keeps the position counting and only moves it inside the class, where a new table in the wrong spot would quietly change a group. I prefer a list per group, filled by the same statement that registers the name.

So I keep two private lists, codeTables and kubunTables, and a small helper, AddLookupTable, that takes the group and the name. It adds the name to Tables first and to the group second. Because one call does both, no name can land in a group and be missing from Tables through a forgotten second line. Writing two Add calls side by side for each of the 28 names would work too, but it invites exactly that slip.

The order of Tables has to survive, as callers may rely on it. The helper appends to Tables at the moment it is called, and the calls stay in the order the Add calls have now, so each lookup name lands at the position it has today. Filling the groups first and copying them into Tables afterwards would give the same result, but the reader would then have to look in two places to see the order. The opening comment in Initialize speaks of Add calls only, so it needs rewording to cover names that go through the helper.

Take JvdKeibajoCode. Under the present lines it is appended to Tables right after JvdSanrenpukuOddsYoso, and that is all that happens. Under the new lines it is appended to Tables at the same point and also becomes the first element of CodeTables. CodeTables ends up with 19 names, from JvdKeibajoCode to JvdKishuMinaraiCode, in the order in which they are registered.

JvdCourseHenkoJiyuKubun behaves the same way for the other group: same place in Tables, and first in KubunTables, which holds nine names and ends with JvdTracenKubun. IpatTohyoRireki is the contrasting case. It is still added straight to Tables, still last, and appears in neither group. I want the comment beside it to say so, because a reader who has just passed two blocks of grouped names could take its absence for an oversight.

The groups are exposed as ReadOnlyCollection<string> properties, each returning AsReadOnly on its list. Returning the lists themselves would let any caller add or remove names on the instance. IEnumerable<string> would hide the intent but still allow a cast back to the list, and it gives up the count and the index. The wrapper costs a small allocation on each read, which is nothing for lists of this size, and it needs only System.Collections.ObjectModel from the standard library.

Construction order is safe. Both lists are created by field initializers, which run before the constructor body and therefore before Initialize calls the helper. They belong to the instance, as Tables is filled per instance, so two objects share no group state. The existing remark that an instance is complete once its constructor returns holds for the groups as well.

I considered a third group for the data tables and decided against it. What counts as data is less clear at the edges: IpatTohyoRireki is not a lookup table, but it is set apart from the rest as well. The need I can argue from the code is for the two blocks that are already labelled as lookup tables. A caller who wants everything else can walk the sequence and skip the names that either group contains.

One limit remains. The groups are filled during construction only, so a name that someone adds to Tables later would not show up in them. Whether outside code can reach Tables at all depends on how the base class declares it, which still has to be checked. Even if it can, such a name would simply be ungrouped, which is a fair answer for something this class never classified.

A test should pin the whole sequence, names and order, to what it is now, with IpatTohyoRireki last. It should then check that CodeTables has 19 names and KubunTables nine, that the two share none, and that each group appears in the full sequence as an unbroken run in the same order. JvdIjoKubunCode and JvdKyakushitsuHantei deserve checks of their own, since they are the ones a rule based on names would misplace. Finally, adding to either group through the IList<string> interface should throw NotSupportedException.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of table names for the JRA-VAN Data Lab database. It copies the name constants
- * declared on the base DbTableJpnName into the inherited Tables collection, one Add call per
+ * declared on the base DbTableJpnName into the inherited Tables collection, one call per
  * table, 105 in all. Initialize is private and only the constructor calls it, so every new
  * instance carries the same fixed list in the same order. The class is also typed as
  * IEnumerable<string>, so callers can treat an instance as a sequence of names. The list runs
  * through the data tables first, then the code and category lookup tables, and ends with the
- * single entry that lacks the Jvd prefix.
+ * single entry that lacks the Jvd prefix. The code tables and the category tables are also
+ * available on their own, as the read-only lists CodeTables and KubunTables.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Com.Zalvivel.Constants.Jravan
 {
@@ -16,6 +18,18 @@
     /// </summary>
     public sealed class JvdDbTableJpnName : DbTableJpnName, IEnumerable<string>
     {
+        #region フィールド
+        /// <summary>
+        /// コードのテーブル名
+        /// </summary>
+        private readonly List<string> codeTables = new List<string>();
+
+        /// <summary>
+        /// 区分のテーブル名
+        /// </summary>
+        private readonly List<string> kubunTables = new List<string>();
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// JRA-VAN Data Labデータベースのテーブル名のクラスのインスタンスを初期化します
@@ -32,10 +46,12 @@
         /// </summary>
         /// <remarks>
         /// DbTableJpnNameの定数値をTablesに設定します。
+        /// コードと区分のテーブル名は、それぞれCodeTablesとKubunTablesにも設定します。
         /// </remarks>
         private void Initialize()
         {
-            // The order of these Add calls is the order of Tables. Through the Win5 group the
+            // The order of these calls is the order of Tables, whether a name is added directly
+            // or through AddLookupTable. Through the Win5 group the
             // entries follow the alphabetical order of the constant names, so a new table slotted
             // in alphabetically shifts the position of every later entry.
             this.Tables.Add(DbTableJpnName.JvdBameiImiYurai);
@@ -119,39 +135,70 @@
             this.Tables.Add(DbTableJpnName.JvdSanrenpukuOddsYoso);
             // The lookup tables whose names end in Code form their own group, listed in a fixed
             // order that is not alphabetical.
-            this.Tables.Add(DbTableJpnName.JvdKeibajoCode);
-            this.Tables.Add(DbTableJpnName.JvdYobiCode);
-            this.Tables.Add(DbTableJpnName.JvdGradeCode);
-            this.Tables.Add(DbTableJpnName.JvdKyosoShubetsuCode);
-            this.Tables.Add(DbTableJpnName.JvdKyosoKigoCode);
-            this.Tables.Add(DbTableJpnName.JvdKyosoJokenCode);
-            this.Tables.Add(DbTableJpnName.JvdJuryoShubetsuCode);
-            this.Tables.Add(DbTableJpnName.JvdTrackCode);
-            this.Tables.Add(DbTableJpnName.JvdBabajotaiCode);
-            this.Tables.Add(DbTableJpnName.JvdTenkoCode);
-            this.Tables.Add(DbTableJpnName.JvdIjoKubunCode);
-            this.Tables.Add(DbTableJpnName.JvdChakusaCode);
-            this.Tables.Add(DbTableJpnName.JvdHinshuCode);
-            this.Tables.Add(DbTableJpnName.JvdSeibetsuCode);
-            this.Tables.Add(DbTableJpnName.JvdMoshokuCode);
-            this.Tables.Add(DbTableJpnName.JvdUmakigoCode);
-            this.Tables.Add(DbTableJpnName.JvdTozaiShozokuCode);
-            this.Tables.Add(DbTableJpnName.JvdKijoShikakuCode);
-            this.Tables.Add(DbTableJpnName.JvdKishuMinaraiCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdKeibajoCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdYobiCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdGradeCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdKyosoShubetsuCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdKyosoKigoCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdKyosoJokenCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdJuryoShubetsuCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdTrackCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdBabajotaiCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdTenkoCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdIjoKubunCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdChakusaCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdHinshuCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdSeibetsuCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdMoshokuCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdUmakigoCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdTozaiShozokuCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdKijoShikakuCode);
+            this.AddLookupTable(this.codeTables, DbTableJpnName.JvdKishuMinaraiCode);
             // The Kubun and Hantei lookup tables follow as a separate group, which is sorted
             // alphabetically again.
-            this.Tables.Add(DbTableJpnName.JvdCourseHenkoJiyuKubun);
-            this.Tables.Add(DbTableJpnName.JvdKoryuKubun);
-            this.Tables.Add(DbTableJpnName.JvdKyakushitsuHantei);
-            this.Tables.Add(DbTableJpnName.JvdMiningKubun);
-            this.Tables.Add(DbTableJpnName.JvdMochikomiKubun);
-            this.Tables.Add(DbTableJpnName.JvdRecordKubun);
-            this.Tables.Add(DbTableJpnName.JvdSeibetsuKubun);
-            this.Tables.Add(DbTableJpnName.JvdTorikeshiJiyuKubun);
-            this.Tables.Add(DbTableJpnName.JvdTracenKubun);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdCourseHenkoJiyuKubun);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdKoryuKubun);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdKyakushitsuHantei);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdMiningKubun);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdMochikomiKubun);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdRecordKubun);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdSeibetsuKubun);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdTorikeshiJiyuKubun);
+            this.AddLookupTable(this.kubunTables, DbTableJpnName.JvdTracenKubun);
             // The only entry without the Jvd prefix is added last, so it is always the final
-            // element of Tables.
+            // element of Tables. It is neither a code nor a category table, so it goes to Tables
+            // alone.
             this.Tables.Add(DbTableJpnName.IpatTohyoRireki);
+        }
+
+        /// <summary>
+        /// コードまたは区分のテーブル名を、Tablesと指定したグループの両方に追加します
+        /// </summary>
+        /// <param name="tableGroup">追加先のグループ</param>
+        /// <param name="tableName">テーブル名</param>
+        private void AddLookupTable(List<string> tableGroup, string tableName)
+        {
+            // One call feeds both collections, so no grouped name can be missing from Tables.
+            this.Tables.Add(tableName);
+            tableGroup.Add(tableName);
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// コードのテーブル名の読み取り専用リストを取得します
+        /// </summary>
+        public ReadOnlyCollection<string> CodeTables
+        {
+            get { return this.codeTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 区分のテーブル名の読み取り専用リストを取得します
+        /// </summary>
+        public ReadOnlyCollection<string> KubunTables
+        {
+            get { return this.kubunTables.AsReadOnly(); }
         }
         #endregion
     }
